A portal whose asset never finishes loading, or loads without a packed sprite, simply shows nothing in the field, and the log says nothing about why. Please make both situations visible as warnings that identify the portal, the asset and the animation it was meant to play, without flooding the log every frame. How portals load and play must stay as it is.

Update has two quiet spots. While resource.Value is null it returns and tries again on the next call, with no limit and no trace. The load call in the constructor passes null on both sides of OnLoadSuccess, so nothing in this class hears about a load that goes wrong. A bad path therefore looks exactly like a slow one: a pending animName and an invisible portal. The second spot comes after the load: the result of GetComponentInChildren goes straight into cuiPackedSprite.Sprite, and a null there passes without a word.

The tempting fix for the first case is to hand a failure callback to AsyncLoadGameObject. One of those null arguments is probably meant for that, but I would have to confirm its position and delegate type, and it would still miss a load that just hangs. Measuring the wait inside Update covers failure and hang alike, and relies only on a branch that already exists. The cost is that the warning reports a symptom, not the loader's own error.

I accumulate UnityEngine.Time.deltaTime in a loadWait field and warn when it crosses ten seconds. The addition happens only while loadWait is below the limit, so the crossing occurs once and needs no extra flag. Scaled time means a game paused through the time scale does not count towards the wait, which suits a diagnostic. Ten seconds is a judgement: long enough that an ordinary slow load should stay quiet. The path is currently only a constructor argument, so I keep it in assetPath, set before the load begins. Both messages go through UnityEngine.Debug.LogWarning, fully qualified to avoid any clash with the other imports.

Take a path of "fx/portal_x" that never loads, animName "Portal" and a steady delta of 0.02. Today Update returns silently forever. With the change it still returns every time, but after roughly 500 calls one warning names the portal object, 'fx/portal_x', 10 seconds and 'Portal'; later calls add nothing. If the same asset does load but holds no EzPackedSprite, today Sprite receives null and PlayAnim is called. With the change Sprite still receives null and PlayAnim is still called, preceded by a warning that the asset has no EzPackedSprite. A load that completes after the warning plays as before.

The sprite warning appears once per animation request, because animName is cleared after PlayAnim. If PlayAnim throws on a null sprite, which still has to be checked, the request stays pending and the warning repeats alongside the exception; I leave that control flow alone. A portal with no pending animation returns before the wait is measured, so it never warns. A test should pin down silence below ten seconds, exactly one warning beyond it, one warning for a missing sprite, none for a healthy asset, and PlayAnim being reached in both loaded cases.

@@ -67,12 +67,26 @@
                         return;
 
                     // Waits until the asynchronous load has produced an object; the request stays
-                    // pending and is retried on later updates.
+                    // pending and is retried on later updates. A long wait is reported once, when
+                    // loadWait crosses the limit.
                     if (null == this.LogicObject.resource.Value)
+                    {
+                        if (this.LogicObject.loadWait < LoadWarningSeconds)
+                        {
+                            this.LogicObject.loadWait += UnityEngine.Time.deltaTime;
+                            if (this.LogicObject.loadWait >= LoadWarningSeconds)
+                                UnityEngine.Debug.LogWarning(string.Format("Portal {0}: asset '{1}' still not loaded after {2} seconds, animation '{3}' is waiting",
+                                    this.LogicObject.GameObject.name, this.LogicObject.assetPath, LoadWarningSeconds, this.LogicObject.animName));
+                        }
                         return;
+                    }
 
                     var cuiPackedSprite = this.LogicObject.resource.Value.AddComponent<CUIPackedSprite>();
-                    cuiPackedSprite.Sprite = this.LogicObject.resource.Value.GetComponentInChildren<EzPackedSprite>();
+                    var packedSprite = this.LogicObject.resource.Value.GetComponentInChildren<EzPackedSprite>();
+                    if (null == packedSprite)
+                        UnityEngine.Debug.LogWarning(string.Format("Portal {0}: asset '{1}' has no EzPackedSprite, requested animation '{2}'",
+                            this.LogicObject.GameObject.name, this.LogicObject.assetPath, this.LogicObject.animName));
+                    cuiPackedSprite.Sprite = packedSprite;
 
                     cuiPackedSprite.PlayAnim(this.LogicObject.animName, null);
                     this.LogicObject.animName = null;
@@ -89,6 +103,18 @@
             private string animName = null;
 
             private NBase.NObject.Resource.GameObject resource = null;
+
+            /// <summary>
+            /// Seconds an animation may wait for the asset before Component.Update logs a warning.
+            /// </summary>
+            private const float LoadWarningSeconds = 10f;
+
+            /// <summary>
+            /// Path of the portal asset, kept for the warnings in Component.Update.
+            /// </summary>
+            private string assetPath = null;
+
+            private float loadWait = 0f;
             #endregion
 
             #region Constructor/Destructor
@@ -138,6 +164,7 @@
                     }
                 }
 
+                this.assetPath = path;
                 Asset portalAsset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path, false);
                 // OnLoadSuccess is the success callback; Update cannot play animName until
                 // resource.Value is set.
